The asset column list for loading queries always includes the contract status, so it only works when the query also joins ContractAsset. A screen that needs plain assets has to add a join it has no use for or retype the columns by hand. Offer the same asset columns without the contract status, usable with Asset alone. Queries using the present list must keep getting exactly what they get today.

SelectFields is one long string that mixes two things: eighteen columns qualified with Asset, and a final ContractAsset.Status aliased as ContractAssetStatus. Its own comment admits the consequence, namely that a query using the list must join ContractAsset or it fails. The asset part is useful by itself, but there is no way to ask for it, so anyone loading assets outside a contract has to join a table they do not need or copy the column names, and a copy drifts as soon as a column is added here.

Take "select " + SelectFields + " from Asset where Asset.RoadID = 5". Today SQLite rejects it, because ContractAsset.Status refers to a table that is not in the query. With a list that stops at Asset.UnitID, the same statement is valid and returns each matching asset once. SelectFields itself must still end in "Asset.UnitID, ContractAsset.Status as ContractAssetStatus", character for character, with the columns in the same order, so existing queries see no difference.

I split the string rather than write a second full one. The asset columns become AssetSelectFields, and SelectFields is that value followed by the aliased status, so a column added later reaches both lists. Telling people to use a left join with the present list would avoid the SQL error, but it probably repeats an asset that belongs to several contracts, and it still drags in a table for nothing. Selecting a literal null under the ContractAssetStatus alias would also run, yet it adds a column whose only effect is the value a nullable int already has on a fresh object. I make the new list a constant, which means SelectFields can be built from it without depending on the order of static initialisers. SelectFields stays a public static field, so code that refers to it compiles as before. I also lay the columns out one per line, since a missing comma or space between joined literals is the likeliest mistake here and is easier to spot that way.

The one thing a user of the shorter list has to know is that ContractAssetStatus stays null. That null now has two possible meanings: the status was never requested, or the joined row had none. Nothing in the type can tell them apart, so the comment on the property should say so, and code that decides something from the contract status should keep loading with SelectFields. No other property is affected, because the shorter list carries all eighteen Asset columns that the longer one does.

A test should pin SelectFields to its full present text, which catches a lost separator or a reordered column. A second should run the shorter list against a database holding only an Asset table, and check that a row comes back with its code, chainages and UnitID filled in and ContractAssetStatus null.

@@ -55,7 +55,8 @@
 		public string AlertNotes { get; set; }
 		/// <summary>
 		/// Filled from the ContractAsset.Status alias in SelectFields, not from a column of Asset
-		/// itself.
+		/// itself. Null when the asset was loaded with AssetSelectFields, which leaves the status
+		/// out, as well as when the joined row has no status.
 		/// </summary>
 		[JsonProperty("ContractAssetStatus")]
 		public int? ContractAssetStatus { get; set; }
@@ -93,10 +94,33 @@
             return (string.IsNullOrWhiteSpace(AssetTypeName) ? string.Empty : AssetTypeName + " - ") + Code + (Code != null && Name != null ? " " : "") + Name;
         }
 		/// <summary>
-		/// Every Asset column is table-qualified and ContractAsset.Status is aliased, so a query
-		/// using this list must join ContractAsset or it fails.
+		/// The table-qualified Asset columns alone, for queries that do not join ContractAsset.
+		/// Assets loaded with this list have a null ContractAssetStatus.
 		/// </summary>
-		public static string SelectFields = "Asset._id, Asset.Code, Asset.Barcode, Asset.Name, Asset.AssetTypeID, Asset.Direction, Asset.RoadID, Asset.ChainageFrom, Asset.ChainageTo, Asset.ConstructionCost, Asset.ParentAssetID, Asset.UniqueID, Asset.ClassificationID, Asset.Stage, Asset.AssetGroupID, Asset.Quantity, Asset.AlertNotes, Asset.UnitID, ContractAsset.Status as ContractAssetStatus";
+		public const string AssetSelectFields =
+			"Asset._id, " +
+			"Asset.Code, " +
+			"Asset.Barcode, " +
+			"Asset.Name, " +
+			"Asset.AssetTypeID, " +
+			"Asset.Direction, " +
+			"Asset.RoadID, " +
+			"Asset.ChainageFrom, " +
+			"Asset.ChainageTo, " +
+			"Asset.ConstructionCost, " +
+			"Asset.ParentAssetID, " +
+			"Asset.UniqueID, " +
+			"Asset.ClassificationID, " +
+			"Asset.Stage, " +
+			"Asset.AssetGroupID, " +
+			"Asset.Quantity, " +
+			"Asset.AlertNotes, " +
+			"Asset.UnitID";
+		/// <summary>
+		/// AssetSelectFields plus the aliased ContractAsset.Status, so a query using this list must
+		/// join ContractAsset or it fails.
+		/// </summary>
+		public static string SelectFields = AssetSelectFields + ", ContractAsset.Status as ContractAssetStatus";
 	}
 
 	/// <summary>
